A packaging run started from the menu or from the command line does not begin the way a resumed run does. It keeps the scan-only flag, languages and manager state left by whatever ran earlier in the same editor session. If it fails, nothing is sent to the service and the lock file stays behind. On the command line, a missing parameter or a broken run does not end the editor with a failing code. All runs should begin from the same clean state. Failed menu and command-line runs should be reported and release the lock, and command-line failures should exit with -1. The false "Create lock file fail" message should also go.

There are three ways into a packaging run here, and they have drifted apart. Package clears JustScanMD5, calls PackageManager.Reset, hands PackageParam.LanguageArray to PackageManager.SetLanguage, initializes LanExcelProcessor and creates the lock file before it looks at UseExistRes. OnlyPackageResource and PackageResourceCallByCommandLine save their parameters and go straight to LanExcelProcessor.Initialize and the lock file. The second half, choosing between existing resources and the four queued flows, is the same in all three apart from the log level of one notice.

The missing first half matters because these are static values in an editor that stays open. ScaneMd5 sets JustScanMD5 to true, and its own comment says the flag outlives the check. BasePkg, TimeLine and VFX all branch on that flag, so a real packaging run that begins with it set can take the scan-only branch. Other code in the flow and manager files also clears the flag, but an entry that starts a run should not depend on one of those places having been reached first.

Take a concrete sequence: someone runs ScaneMd5 and then calls OnlyPackageResource("KR"). Today the method saves a parameter string with KR as its second-to-last field, initializes the Excel processor, creates the lock file and starts the flows. Nothing in it touches JustScanMD5, so if the scan left it true, it is still true when StartFirstFlow is called. With a shared start, the same call saves the same string, then the flag becomes false, the manager is reset and the languages from the parameters are set, all before the first flow starts.

Languages follow the same reasoning. The menu offers several languages one after another, so a CH run followed by a KR run in one session is ordinary use. Only Package tells PackageManager which languages apply. It is possible that an early flow sets them again, and I still have to check that, but setting them at the start is what the resumed path already does and it costs nothing.

The order of saving and resetting needs care. The manual and command-line entries save parameters first, and the shared start then calls Reset. That is safe as far as the values go, because the resumed path loads its parameters before calling Package, and Package reads LanguageArray and UseExistRes after Reset. So Reset evidently leaves PackageParam usable. I keep that order: the entry supplies the parameters, and the common routine assumes they are in place.

I considered having OnlyPackageResource and the command-line method simply call Package. That nearly works, but the notice about using existing resources goes out through Debug.LogError in the editor paths and through Debug.Log on the command line. Build scripts may well treat error lines in the log specially, so I do not want to change that level silently. A private StartRun that takes the log call as an argument keeps the difference explicit, and Package stays public with its current signature for PackageCommand.

While this is being unified, the "Create lock file fail" message has to go. It stands directly after PackageLocker.CreateLockFile with no condition, so every pass through Package logs an error claiming a failure whether or not one happened. Moving it into the common start would spread the false alarm to the other two entries. I do not replace it with a check, because I would have to know how the locker signals failure, and an exception from it now reaches a handler in the entries that report.

The second gap is failure. CheckAutoPackage catches exceptions, sends a failure text through Service and closes the lock file with true. The manual and command-line entries do none of that. Suppose StartFirstFlow throws with the message "x" during OnlyPackageResource: today the exception leaves the method, the service hears nothing, and the lock file created a moment earlier is never closed by this code. Afterwards the service gets PackageState.Message followed by ":打包失败： x", the lock is closed, and the exception still propagates.

I rethrow in the manual case deliberately. Menu handlers and tests call OnlyPackageResource directly, and today they see the exception. Swallowing it would turn a failed start into an apparent success for them. Because the exception travels on, I do not log it there as well, otherwise the editor would probably show it twice. The common reporting helper therefore only sends and closes, and CheckAutoPackage keeps its own LogException and its exact message texts.

The command line needs a different ending, since nobody is watching. When param is empty, the method calls Application.Quit(-1) and returns. Unity ignores Application.Quit inside the editor, so with an empty param the intended -1 never becomes the exit code: the call does nothing and the method just returns. EditorApplication.Exit(-1) does what that line means to do, and UnityEditor is already imported. The return after it stays, so the method never continues with an empty parameter.

Failures after the start are the harder half. The flows advance on editor ticks through the registered Update callback, long after the entry method has returned, so a try block around the start cannot see them. An exception thrown on a tick is presumably logged by the editor, and the callback remains registered and is tried again on the next one, leaving a batch build stuck instead of failed. I want that case to send the report, close the lock and exit with -1 too.

I cannot put that handling in Update itself, because PackageWindow calls Update as well, and a failing flow must not shut down the editor of someone working in the window. So the command line registers its own callback, which wraps Update and goes to the command-line failure path on an exception. It keeps the remove-then-add registration, so repeated calls still leave one callback. The failure path unregisters first, so no further tick drives a broken run, and it exits in a finally block so that a service call that throws cannot keep the process alive.

Some things I leave alone on purpose. The four flows and their order, the fixed parameter string, and the ResFinish shortcut are unchanged. Package called directly by PackageCommand still lets exceptions through without a report, because CheckAutoPackage already reports around it and a second layer would send the same failure twice. A script reload probably drops the command-line callback just as it drops the present one, and that is a separate question. Several comments describe the old arrangement, in the file header, on the flag and in ScaneMd5, and they need to match the new one.

A test should set JustScanMD5 to true, call OnlyPackageResource("CH") and expect false afterwards. If the locker or service can be substituted, a start that throws should produce one failure message, one close of the lock, and the same exception at the caller. A resume with unloadable parameters should still send the text ending in 打包参数不存在. The exit code is best checked by launching the editor in batch mode without a usable parameter and expecting a failing status, since calling Exit inside a test run would end the runner.

@@ -1,9 +1,10 @@
 /*
  * Starts or resumes a packaging run from the editor, from a manual call or from the command line.
- * Each entry saves or loads the package parameters, initializes LanExcelProcessor and creates the
- * lock file. With UseExistRes it marks the resource stage finished. Otherwise it queues the four
- * package flows in order on the PackageFlowManager singleton and starts the first. In the
- * command-line path, the editor update loop drives the flow manager through Update.
+ * Each entry has its package parameters saved or loaded and then uses StartRun, which clears what
+ * an earlier run left, initializes LanExcelProcessor and creates the lock file. With UseExistRes it
+ * marks the resource stage finished. Otherwise it queues the four package flows in order on the
+ * PackageFlowManager singleton and starts the first. In the command-line path, the editor update
+ * loop drives the flow manager through UpdateCommandLine, and a failure exits the editor with -1.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,7 @@
     public class PackageOption
     {
         /// <summary>
-        /// Set true only by ScaneMd5 and reset by Package.
+        /// Set true only by ScaneMd5 and reset by StartRun whenever a packaging run begins.
         /// </summary>
         public static bool JustScanMD5 = false;
 
@@ -46,35 +47,40 @@
                         // On both failure paths the run is reported through Service and the lock
                         // file is closed with true.
                         Debug.LogError("加载上次打包参数失败，重新初始化打包流程");
-                        Service.Service.Send(PackageState.Message + ":打包失败： 打包参数不存在");
-                        PackageLocker.CloseLockFile(true);
+                        ReportFailure("打包参数不存在");
                     }
                 }
                 catch(Exception ex)
                 {
                     Debug.LogException(ex);
-                    Service.Service.Send(PackageState.Message + ":打包失败： " + ex.Message);
-                    PackageLocker.CloseLockFile(true);
+                    ReportFailure(ex.Message);
                 }
             }
         }
 
         public static void Package()
+        {
+            StartRun(Debug.LogError);
+        }
+
+        // Shared by every entry; the package parameters must be saved or loaded before. The log
+        // argument receives the notice that existing resources are used.
+        private static void StartRun(Action<object> log)
         {
             // Cleared so flows started here do not see the flag left by an earlier ScaneMd5.
             JustScanMD5 = false;
 
             PackageManager.Reset();
             
+            // Set for every run, so a second run in one editor session uses its own languages.
             PackageManager.SetLanguage(PackageParam.LanguageArray);
             LanExcelProcessor.Initialize(true);
 
             PackageLocker.CreateLockFile();
-            Debug.LogError("Create lock file fail~~~~~~~~~~~~~~~~");
             // With UseExistRes no flows are queued; setting ResFinish directly marks the resource
             // stage as done.
             if (PackageParam.UseExistRes) {
-                Debug.LogError("使用现有资源，不做代码编译和资源打包");
+                log("使用现有资源，不做代码编译和资源打包");
                 Service.Service.Send(PackageState.Message + ":使用现有资源，不做代码编译和资源打包");
                 PackageManager.PackageState = PackageState.ResFinish;
             } else {
@@ -92,7 +98,7 @@
 
         public static void ScaneMd5()
         {
-            // The flag stays true after Check returns, until Package resets it.
+            // The flag stays true after Check returns, until the next StartRun resets it.
             JustScanMD5 = true;
             Package2CheckRes.Check();
         }
@@ -101,24 +107,16 @@
         public static void OnlyPackageResource(string lan)
         {
             //保存打包参数,内置打包，默认热更打包，单包选择的语言使用参数中的语言
-            PackageParam.SavePackageParam(string.Format("内网包|1.0.0|不灭誓言|2010141357|True|False|False|False|{0}|1.0", lan));
-            LanExcelProcessor.Initialize(true);
-            PackageLocker.CreateLockFile();
-
-            if (PackageParam.UseExistRes)
-            {
-                Debug.LogError("使用现有资源，不做代码编译和资源打包");
-                Service.Service.Send(PackageState.Message + ":使用现有资源，不做代码编译和资源打包");
-                PackageManager.PackageState = PackageState.ResFinish;
-            }
-            else
-            {
-                SingleTon<PackageFlowManager>.Instance.Clear();
-                SingleTon<PackageFlowManager>.Instance.AddPackageFlow<Package1Prepare>();
-                SingleTon<PackageFlowManager>.Instance.AddPackageFlow<Package2CheckRes>();
-                SingleTon<PackageFlowManager>.Instance.AddPackageFlow<Package3NoBundle>();
-                SingleTon<PackageFlowManager>.Instance.AddPackageFlow<Package4Bundle>();
-                SingleTon<PackageFlowManager>.Instance.StartFirstFlow();
+            try
+            {
+                PackageParam.SavePackageParam(string.Format("内网包|1.0.0|不灭誓言|2010141357|True|False|False|False|{0}|1.0", lan));
+                StartRun(Debug.LogError);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so the caller still sees the failure; the editor logs it from there.
+                ReportFailure(ex.Message);
+                throw;
             }
         }
         /// <summary>
@@ -138,40 +136,65 @@
                     break;
                 }
             }
-            // Application.Quit does not stop this method, so it returns right after.
+            // The editor ignores Application.Quit, so EditorApplication.Exit sets the exit code.
             if (string.IsNullOrEmpty(param))
             {
-                Application.Quit(-1);
+                EditorApplication.Exit(-1);
                 return;
             }
 
-            PackageParam.SavePackageParam(param);
-            LanExcelProcessor.Initialize(true);
-            PackageLocker.CreateLockFile();
-            // Removing before adding keeps Update registered once, even if this method runs more
-            // than once.
-            EditorApplication.update -= Update;
-            EditorApplication.update += Update;
-            if (PackageParam.UseExistRes)
-            {
-                Debug.Log("使用现有资源，不做代码编译和资源打包");
-                Service.Service.Send(PackageState.Message + ":使用现有资源，不做代码编译和资源打包");
-                PackageManager.PackageState = PackageState.ResFinish;
-            }
-            else {
-                SingleTon<PackageFlowManager>.Instance.Clear();
-                SingleTon<PackageFlowManager>.Instance.AddPackageFlow<Package1Prepare>();
-                SingleTon<PackageFlowManager>.Instance.AddPackageFlow<Package2CheckRes>();
-                SingleTon<PackageFlowManager>.Instance.AddPackageFlow<Package3NoBundle>();
-                SingleTon<PackageFlowManager>.Instance.AddPackageFlow<Package4Bundle>();
-                SingleTon<PackageFlowManager>.Instance.StartFirstFlow();
+            // Removing before adding keeps UpdateCommandLine registered once, even if this method
+            // runs more than once.
+            EditorApplication.update -= UpdateCommandLine;
+            EditorApplication.update += UpdateCommandLine;
+            try
+            {
+                PackageParam.SavePackageParam(param);
+                StartRun(Debug.Log);
+            }
+            catch (Exception ex)
+            {
+                FailCommandLine(ex);
             }
         }
         public static void Update()
         {
-            // Called on every editor update tick once registered, so the flow manager can advance
-            // the queued flows.
+            // Lets the flow manager advance the queued flows. On the command line it is called by
+            // UpdateCommandLine on every editor update tick.
             SingleTon<PackageFlowManager>.Instance.Update();
+        }
+
+        private static void UpdateCommandLine()
+        {
+            try
+            {
+                Update();
+            }
+            catch (Exception ex)
+            {
+                FailCommandLine(ex);
+            }
+        }
+
+        private static void FailCommandLine(Exception ex)
+        {
+            // Unregistered first so no later tick drives the broken run.
+            EditorApplication.update -= UpdateCommandLine;
+            Debug.LogException(ex);
+            try
+            {
+                ReportFailure(ex.Message);
+            }
+            finally
+            {
+                EditorApplication.Exit(-1);
+            }
+        }
+
+        private static void ReportFailure(string reason)
+        {
+            Service.Service.Send(PackageState.Message + ":打包失败： " + reason);
+            PackageLocker.CloseLockFile(true);
         }
     }
 }
